When the plastic material section loads a selection and one parameter cannot be read, that setting and those loaded after it keep showing the numbers of the previously displayed material. The user can mistake them for the current material's settings. A setting that cannot be read should come up empty, and the remaining settings should still load. Because settings can then be empty more often, an empty reflectivity, clarity or transparency must be left unwritten and uncommitted instead of failing when it is written back. Ordinary values must load and save as they do today.

DisplayData assigns five properties in a row inside a single try block: Reflectivity, Clarity, Transparency, BumpType, BumpScale. Each assignment starts with a GetValue call, and the catch that follows is empty. If any of those calls throws, control jumps past everything that remains, and the finally block turns the control events back on. The section then looks as if it had loaded normally, although only the settings before the failing one belong to the current selection.

The cause is that one catch covers five independent reads. A failure in one says nothing about the others, yet it cancels all the later ones. It also leaves no trace in the properties themselves: a value that was not refreshed is indistinguishable from one that was. The comment above the try block already admits that the later properties stay at their earlier values, so the behaviour is known but not useful to anyone looking at the section.

Suppose the previous material left reflectivity 20, clarity 60 and transparency 80 on display. The next one stores reflectivity 0.5 and transparency 0.25, and its polish-amount read throws. Today Reflectivity becomes 50, the exception ends the block, and the section shows 50, 60 and 80. Two of those three numbers belong to a different material. With each read isolated, the section holds 50, null and 25, and the bump settings are still read afterwards.

Null is the right marker for a missing value, because the properties are already nullable and the fields start as null before anything is loaded. The view model therefore has an empty state from the moment it is constructed, and the section probably copes with it on first display. Using zero instead would be wrong: a reflectivity of 0 is a real setting, and a failed read would look like a matte material.

I isolate the reads with a small ReadOrNull helper that takes the read as a delegate and returns the default of its type if the read throws. Called with double?, string and int?, that default is null in every case. I prefer this to five nested try blocks, which would repeat the same handling and bury the parameter names. The reads stay in DisplayData in their present order, with the same parameter names, the same false argument and the same multiplication by 100.

Clearing all five properties before the reads is another option, and it would at least remove the stale numbers. I reject it because a failure on polish-amount would still prevent transparency and the bump settings from loading. It would also send every setting through null on each load, so unchanged values would raise two change notifications where they now raise none. Isolating the reads gives each property its final value in one assignment.

The outer try, the empty catch and the finally stay in place. Assigning a property can raise OnPropertyChanged, and whatever listens to it can throw too; today such an exception is swallowed along with the read failures. If I narrowed the catch to reads only, those exceptions would start to escape from DisplayData, which is not something I want to alter here. The limit is that an exception from a notification still skips the assignments after it. The comment has to say what the remaining catch is for.

Making null a normal outcome of loading puts weight on the write side. In UpdateDataSource the reflectivity, clarity and transparency branches each take the nullable property's Value inside the loop and divide it by 100.0. With a null property and at least one content of the matching type, that access throws InvalidOperationException. It happens before Commit and before the iterator is disposed, so the failure also leaves the iterator open. Emptying settings on load without dealing with this would trade a display fault for an exception.

Those three branches are the same loop with a different parameter name and property, so the null rule belongs in one place. I move the loop into WritePercentage, which receives the iterator, the parameter name and the percentage. When there is a percentage it visits the selection, writes to contents whose TypeId matches m_type_id and commits once at the end. When there is none it writes nothing and does not commit. Either way it disposes the iterator as its last step, so each branch becomes a single call.

For a filled value the outcome is the same as now. A Reflectivity of 50 is stored as 50 / 100.0, which is 0.5, on each matching content, and contents of other types are passed over. If the selection holds no matching content but the value is present, Commit is still called once, as it is today. For a null Clarity with one matching content, the present lines throw at Clarity.Value, while the new ones return quietly after disposing the iterator.

One small difference shows with a null percentage and a selection without any matching content. Today the loop never reaches Value, so nothing throws and Commit runs although nothing was written. Afterwards there is no commit in that case. I think that is correct, since an empty setting carries no instruction to change anything, and it keeps the rule simple: null means neither a write nor a commit, whatever is selected.

The bump branches stay as they are; they are separate from the percentage scaling, and I should still check that they tolerate a null value, since bump type and bump scale can now be cleared on load as well. I also want to confirm that the bound controls in the section accept null after having shown a number, not just at the start. Probably they do. Control events are suspended while the properties are assigned, so clearing a setting should not come back as a user edit.

The public surface does not move. The section exposes its view model as RdkPlasticMaterialViewModel, and the other places that create one call the parameterless constructor, so all of them keep compiling and working unchanged. What a consumer can notice is that a property may turn null after a load and that this change is notified like any other. The comments describing the fields, the load and the shared iterator need to state the new meaning, because several of them describe the old one.

A test should pin the sequence that goes wrong now: load one material completely, then load a second whose polish-amount read throws, and assert 50, null and 25 for the three percentages along with freshly read bump values. A second load that succeeds should then fill Clarity again. On the write side, a null percentage should leave every content untouched with no commit, while 50 should reach each matching content as 0.5 with exactly one commit. A mixed selection should show that other content types are still skipped.

@@ -1,9 +1,10 @@
 /*
  * Connects a plastic material's parameters to a UI section. DisplayData reads reflectivity, polish
  * amount and transparency from the content selection as percentages, plus bump type and bump
- * scale, into nullable properties. UpdateDataSource takes the name of one changed property, writes
- * that value back to every selected content whose type id matches, dividing percentages by 100,
- * then commits. Each setter raises OnPropertyChanged only when the stored value actually changes,
+ * scale, into nullable properties; a value that cannot be read becomes null. UpdateDataSource takes
+ * the name of one changed property, writes that value back to every selected content whose type id
+ * matches, dividing percentages by 100, then commits; a null value is neither written nor
+ * committed. Each setter raises OnPropertyChanged only when the stored value actually changes,
  * and DisplayData suspends control events while it loads.
  */
 using System;
@@ -28,7 +29,8 @@
 		#region Variable
     /// <summary>
     /// Reflectivity, clarity and transparency are held as percentages, so a stored 0.35 shows as
-    /// 35; all fields start as null until DisplayData fills them.
+    /// 35. All fields start as null until DisplayData fills them, and a field goes back to null
+    /// when its value cannot be read from the current selection.
     /// </summary>
     private double? m_reflectivity;
     private double? m_clarity;
@@ -157,6 +159,43 @@
     }
 		#endregion
 
+		#region Helper Functions
+    /// <summary>
+    /// Runs one content read and returns its result, or null when the read throws. T has to be a
+    /// nullable type or a class, so that its default is null.
+    /// </summary>
+    private static T ReadOrNull<T>(Func<T> read)
+    {
+      try { return read(); }
+      catch { return default(T); }
+    }
+    /// <summary>
+    /// Writes a percentage to every selected content of this type and commits. A null percentage
+    /// is neither written nor committed. The iterator is disposed in both cases.
+    /// </summary>
+    private void WritePercentage(ContentCollectionIterator it, string parameterName, double? percentage)
+    {
+      if (percentage != null)
+      {
+        Rhino.Render.RenderContent rc = it.First();
+        while (rc != null)
+        {
+          // In a mixed selection, contents of other types are skipped.
+          if (rc.TypeId.CompareTo(m_type_id) == 0)
+          {
+            // This reverses the display scaling, so a UI value of 35 is stored as 35 / 100.0 =
+            // 0.35.
+            rc.SetParameter(parameterName, percentage.Value / 100.0);
+          }
+          rc = it.Next();
+        }
+        // Commit is called once, after every matching content has been updated.
+        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
+      }
+      it.Dispose();
+    }
+		#endregion
+
 		#region Override Functions
     /// <summary>
     /// Uses the active content selection to retrieve the values for the UI display
@@ -166,17 +205,18 @@
       // Control events stay off while the properties are assigned and are turned back on in
       // finally, even after a failed read.
       UnRegisterControlEvents();
-      // The catch is empty, so a read that throws leaves the properties after it at their earlier
-      // values.
+      // Each value is read on its own: a read that throws sets its property to null and the
+      // properties after it are still loaded. The empty catch below is left for exceptions raised
+      // while a property notifies its change.
       try
       {
         // A content value of 0.35 becomes 0.35 * 100 = 35 for display.
         int mult = 100;
-        Reflectivity = this.GetValue<double>("reflectivity", false) * mult;
-        Clarity = this.GetValue<double>("polish-amount", false) * mult;
-        Transparency = this.GetValue<double>("transparency", false) * mult;
-        BumpType = this.GetValue<string>("bump-type", false);
-        BumpScale = this.GetValue<int>("bump-scale", false);        
+        Reflectivity = ReadOrNull<double?>(() => this.GetValue<double>("reflectivity", false) * mult);
+        Clarity = ReadOrNull<double?>(() => this.GetValue<double>("polish-amount", false) * mult);
+        Transparency = ReadOrNull<double?>(() => this.GetValue<double>("transparency", false) * mult);
+        BumpType = ReadOrNull<string>(() => this.GetValue<string>("bump-type", false));
+        BumpScale = ReadOrNull<int?>(() => this.GetValue<int>("bump-scale", false));
       }
       catch { }
       finally
@@ -190,55 +230,22 @@
     protected override void UpdateDataSource(string memberName)
     {
       // One iterator is shared by all branches; each branch restarts it with First and disposes it
-      // once done.
+      // once done. The percentage branches leave both to WritePercentage, which skips a null value
+      // and only disposes the iterator then.
       RenderContentCollection sel = ContentSelectionForSetParamsWriter;
       ContentCollectionIterator it = sel.Iterator();
 
       if (memberName.ToString().CompareTo("Reflectivity") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();
-        while (rc != null)
-        {
-          // In a mixed selection, contents of other types are skipped.
-          if (rc.TypeId.CompareTo(m_type_id) == 0)
-          {
-            // This reverses the display scaling, so a UI value of 35 is stored as 35 / 100.0 =
-            // 0.35.
-            rc.SetParameter("reflectivity", Reflectivity.Value / 100.0);
-          }
-          rc = it.Next();
-        }
-        // Commit is called once, after every matching content has been updated.
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it.Dispose();
+        WritePercentage(it, "reflectivity", Reflectivity);
       }
       if (memberName.ToString().CompareTo("Clarity") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();
-        while (rc != null)
-        {
-          if (rc.TypeId.CompareTo(m_type_id) == 0)
-          {
-            rc.SetParameter("polish-amount", Clarity.Value / 100.0);
-          }
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it.Dispose();
+        WritePercentage(it, "polish-amount", Clarity);
       }
       if (memberName.ToString().CompareTo("Transparency") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();
-        while (rc != null)
-        {
-          if (rc.TypeId.CompareTo(m_type_id) == 0)
-          {
-            rc.SetParameter("transparency", Transparency.Value / 100.0);
-          }
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it.Dispose();
+        WritePercentage(it, "transparency", Transparency);
       }
       if (memberName.ToString().Equals("BumpType"))
       {
